The main bag's used and free slot count breaks whenever its count label is hidden. An inventory change that arrives then raises a null reference error instead of being recorded, and the label comes back showing the old numbers until something else changes. If the label is already hidden when the bag is enabled, the same error stops the bag from listening for item changes at all. With no active label, a recount should raise no error, and once a label is active again it should show the current counts without needing another inventory change.

SetCount asks the inventory for the used and free numbers, looks up a BagCountInfo with GetComponentInChildren, and calls SetData on whatever comes back. That lookup only considers active objects, and the comment beside it says so: it returns null when no active label is on this object or its children. Nothing acts on that warning. A recount that happens while the label is hidden reads both numbers correctly and then dies on the SetData call.

The loss is worse than one failed call. Say the label shows 30 used and 10 free, it gets hidden, and an item lands in the main bag. Today GetMainBagSpace gives 31 and 9, the lookup gives null, SetData throws, and both numbers are dropped. When the label is shown again it still reads 30 and 10, because nothing remembers that a recount was missed. If the client raises its events as ordinary multicast delegates, which it probably does, the exception also keeps any later subscribers from hearing about that item.

Enabling has its own version of the problem. OnEnable calls OnItemLoaded before it adds the ItemSet, ItemCreated and ItemDeleted handlers, and that call leads to the same recount. If no label is active at that moment, the exception leaves OnEnable before any of those subscriptions happen. The controller then stays enabled but deaf, and showing the label later does not help. Once a missing label stops being an error, the handlers get added in every case, so the order of the calls can stay as it is. I want a short comment there, since the dependency is easy to miss.

Simply returning when the lookup gives null would silence the error but leave the 30 and 10 on screen, which is the half a player notices. The recount has to be remembered. I will keep a boolean that says a recount is owed, set from the result of the lookup on every pass through SetCount, and have LateUpdate call SetCount again while it is true. In the example, the new item sets the flag; when the label becomes active, the next LateUpdate finds it and passes 31 and 9 to SetData, and the flag drops back to false.

The other obvious route is to search inactive children as well and write to the hidden label straight away. It is shorter, but it calls SetData on a component that may never have been active, so its Awake may not have run. Whether SetData copes with that would have to be checked in BagCountInfo. Waiting for an active label keeps the present contract, where only an active one is ever given numbers. LateUpdate suits the retry because it runs after the ordinary Update calls and before rendering, so a label shown during Update is corrected before it is drawn.

The price is one component lookup per frame while a recount is owed and the label is hidden. To keep it at that, I move the lookup ahead of the inventory read, so GetMainBagSpace is not called when there is nowhere to put the answer. It also means the numbers are read at the time of display, so several changes made while hidden collapse into a single correct result. With an active label, the values and the SetData call are the same as now. If the prefab had no label at all, the controller would keep looking quietly instead of throwing.

The flag needs no clearing when the controller is disabled: LateUpdate does not run then, and the recount on the next enable sets it afresh. The description at the top of the file has to mention the owed recount, since it presently tells only the active-label case. UIBagEnum keeps its value and accessibility; the rearrange buttons and the page controller depend on it.

A test should hide the label, create an item in the main bag, and check that nothing throws and that the label has the new counts one frame after it is shown. A second should enable the controller with the label hidden, show it, then add an item and see the count follow, which proves the subscriptions were made. A third should keep the label active throughout and confirm the count still changes immediately.

@@ -3,7 +3,8 @@
  * to date. Created, deleted and moved items are checked with InventoryFormula.GetBag so only
  * changes touching bag UIBagEnum recount, while bag-size changes always recount. SetCount reads
  * both counts from the inventory and passes them to the first active BagCountInfo under this
- * object.
+ * object. While no such label is active the recount stays owed, and LateUpdate carries it out as
+ * soon as one is.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
     /// Bag index of the main bag; the page controller and rearrange button use it to filter slots.
     /// </summary>
     public static readonly int UIBagEnum = 0;
+    /// <summary>
+    /// True while a recount is owed because no BagCountInfo was active to receive it.
+    /// </summary>
+    private bool countPending = false;
 	void OnEnable(){
         if (bagPrefabInstance == null)
         {
             // The prefab is created once per controller; later enables reuse it.
             AddBagPrefab();
         }
+        // With the count label hidden this only leaves a recount owed, so the handlers below are
+        // added either way.
         OnItemLoaded();
         Singleton<Client>.Instance.ItemSet += new Client.OnItemSet(this.OnItemSet);
 		Singleton<Client>.Instance.ItemCreated += new Client.OnItemCreated( this.OnItemCreated );
@@ -89,13 +96,27 @@
         Singleton<Client>.Instance.BagSizeChanged -= new Client.OnBagSizeChanged(this.OnBagSizeChanged);
         Singleton<Client>.Instance.MergeBook -= new Client.OnMergeBook(this.OnMergeBook);
 	}
+    void LateUpdate(){
+        // Runs after Update and before rendering, so a label shown during Update is corrected
+        // before it is drawn.
+        if(countPending)
+        {
+            SetCount();
+        }
+    }
     void SetCount(){
+        // The lookup only finds an active BagCountInfo on this object or its children. Without
+        // one the recount is kept for LateUpdate instead of being lost.
+        BagCountInfo itemCount = gameObject.transform.GetComponentInChildren<BagCountInfo>();
+        countPending = (itemCount == null);
+        if(countPending)
+        {
+            return;
+        }
+        // Read the inventory only now, so a late recount shows the counts of this moment.
         int iUsedCount = 0;
         int iLeftCount = 0;
         Client.Inventory.GetMainBagSpace(out iUsedCount, out iLeftCount);
-        BagCountInfo itemCount = gameObject.transform.GetComponentInChildren<BagCountInfo>();
-        // Needs an active BagCountInfo on this object or its children, since the lookup returns
-        // null otherwise.
         itemCount.SetData(iUsedCount, iLeftCount);
 
     }
